Customer and coupon lookups that a channel provider does not support answer "not processed" whatever they are given, even when the identifier is null, empty or only whitespace. That answer invites the caller to try another provider, although no channel can hold a customer or coupon under a blank identifier. The default lookups by user name, tag, mobile code, random code and coupon code should answer a blank identifier as processed with nothing found. Any other identifier must keep getting today's "not processed" answer, and the documentation of each lookup should state the rule.

The default lookups in this base class all do the same thing today: they ignore their argument and return a response with HasProcessed = false and a null Response. The comment in GetCustomerData explains what that means: the provider did not handle the call, so the caller can try another provider. The comment in the random code lookup puts it more sharply: false means "not my channel", not "no such customer".

That is the right answer for a real identifier, because the base class knows nothing about any channel's customers and must not claim that one does not exist. It is the wrong answer for a blank one. A null, empty or whitespace-only user name, tag or code identifies nobody in any channel, so the outcome is already known without asking anybody. The cause is simply that the argument is never looked at, and the two situations fall into the same result.

The consequence is wasted and possibly misleading work. A caller that takes the flag at its word carries the blank value on to the next provider, which may send it to a remote service or fail on it in its own way. If every provider is asked and none handles it, the caller probably concludes that the operation is unsupported, when the truth is that the input was empty. I still have to check how the router reacts in that last case, but the meaning of the flag is clear enough from the comments here.

The contract already has a way to say what I need. The mobile code lookup's comment says that an override which found nothing should return a processed response with a null Response, and the coupon lookup's comment says an override that does not find the coupon still reports HasProcessed = true. So "processed, nothing found" is an established answer, and a caller that works with any override written to those rules must already cope with it. I only need the defaults to give it when the identifier is blank.

Take GetFavorites with an empty string. Under the present lines it returns HasProcessed = false and Response = null, so the caller moves on. Under the new lines the blank check matches first and it returns HasProcessed = true and Response = null, which reads as no favorites found. With the user name "anna" the check does not match, execution reaches the existing return, and the result is HasProcessed = false and Response = null, exactly as now.

The mobile code lookup behaves the same way with a code of three spaces, the sort of value an untrimmed input field can deliver. Today it yields the not-processed response; afterwards it yields the processed one with a null Response. A code such as " 5551 " is not blank, though, and I neither trim it nor judge it. Whether surrounding spaces matter is a question for the channel that owns the code, so it stays not processed. That is why string.IsNullOrWhiteSpace is the right test: it covers null, empty and whitespace in one go and says nothing about any other content.

Throwing an argument exception is the obvious alternative, and I decide against it. These methods return a result object precisely so that the outcome can be read from it, and callers that pass a blank value today get a response back. An exception would turn a harmless miss into a failure they may not catch. Converting the blank value to a processed, empty answer keeps the return shape and needs nothing new from the caller beyond the not-found handling that the documentation already implies.

I also consider a shared generic helper that builds the response for all seven lookups. It would save some repetition, but it would have to satisfy whatever constraints the response type places on its type argument, and it would hide the flag that these methods set out so plainly. Each method here constructs its own response in one explicit line. A short check in the same form keeps each lookup readable by itself, which matters for a class whose main use is to be overridden one method at a time.

The scope is limited to lookups, meaning calls that take an identifier and hand back what was found. I deliberately leave out operations that change something, such as redeeming or cancelling. For those, a processed flag on a blank code would claim that work was completed when nothing happened. "Nothing found" is a truthful answer to a question, but it is not a truthful answer to a command.

Derived classes are affected only where they inherit a default. One existing provider overrides all of these lookups except the one by random code, and another overrides only that one, so both pick up the new answer for the lookups they leave alone. Their own overrides decide for themselves what to do with a blank value, unless they call the base method. No signature changes, so every override continues to compile against the same members.

The return documentation has to follow, because the present wording mentions only the not-found case and a reader would not expect a default implementation ever to report it. Each lookup therefore states that a blank identifier is answered as not found. The existing comments beside the final return stay true, since that return is now reached only with a non-blank value and still means that the provider does not handle the call.

A test needs a minimal derived class that implements only Initialize. For each of the seven lookups it should pass null, an empty string and a whitespace string and expect HasProcessed to be true with a null Response. It should then pass an ordinary value and expect HasProcessed to be false, also with a null Response. The second half matters most: a mistake there would stop callers from reaching the provider that actually knows the customer or the coupon.

@@ -26,9 +26,19 @@
         /// Retrieves a customer data.
         /// </summary>
         /// <param name="userName">The customer identifier.</param>
-        /// <returns>The response containing the customer or null if not found.</returns>
+        /// <returns>
+        /// The response containing the customer or null if not found. A blank identifier is
+        /// answered as not found.
+        /// </returns>
         public virtual ProviderResponse<CustomerInfo> GetCustomerData(string userName)
         {
+            // A blank identifier matches no customer in any channel, so the answer is already
+            // known and there is no point in trying another provider.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return new ProviderResponse<CustomerInfo> { HasProcessed = true, Response = null };
+            }
+
             // HasProcessed = false tells the caller this provider did not handle the call, so it
             // can try another provider. A null Response alone would read as "customer not found".
             return new ProviderResponse<CustomerInfo> { HasProcessed = false, Response = null };
@@ -38,9 +48,18 @@
         /// Retrieves a customer favorites.
         /// </summary>
         /// <param name="userName">The customer identifier.</param>
-        /// <returns>The response containing the customer favorites or null if not found.</returns>
+        /// <returns>
+        /// The response containing the customer favorites or null if not found. A blank
+        /// identifier is answered as not found.
+        /// </returns>
         public virtual ProviderResponse<CustomerFavorites> GetFavorites(string userName)
         {
+            // Nobody can have favorites under a blank identifier, whatever the channel.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return new ProviderResponse<CustomerFavorites> { HasProcessed = true, Response = null };
+            }
+
             // Default for providers that do not support favorites. HasProcessed stays false so the
             // result is not taken as an empty answer.
             return new ProviderResponse<CustomerFavorites> { HasProcessed = false, Response = null };
@@ -50,9 +69,18 @@
         /// Retrieves customer offers.
         /// </summary>
         /// <param name="tagId">The customer tag.</param>
-        /// <returns>The response containing the customer offers or null if not found.</returns>
+        /// <returns>
+        /// The response containing the customer offers or null if not found. A blank tag is
+        /// answered as not found.
+        /// </returns>
         public virtual ProviderResponse<CustomerData> GetCustomerOffersData(string tagId)
         {
+            // A blank tag belongs to no customer, whatever the channel.
+            if (string.IsNullOrWhiteSpace(tagId))
+            {
+                return new ProviderResponse<CustomerData> { HasProcessed = true, Response = null };
+            }
+
             // Not handled by default. Override and return the CustomerData instance directly; the
             // implicit conversion sets HasProcessed to true.
             return new ProviderResponse<CustomerData> { HasProcessed = false, Response = null };
@@ -62,9 +90,18 @@
         /// Retrieves customer data from its mobile code.
         /// </summary>
         /// <param name="code">The customer mobile code.</param>
-        /// <returns>The response containing the customer offers or null if not found.</returns>
+        /// <returns>
+        /// The response containing the customer offers or null if not found. A blank code is
+        /// answered as not found.
+        /// </returns>
         public virtual ProviderResponse<CustomerData> RetrieveCustomerByMobileCode(string code)
         {
+            // A blank code is "no such customer" for every channel, not "not my channel".
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return new ProviderResponse<CustomerData> { HasProcessed = true, Response = null };
+            }
+
             // Unsupported lookup by default. An override that found nothing should return a
             // processed response with a null Response, not this one.
             return new ProviderResponse<CustomerData> { HasProcessed = false, Response = null };
@@ -74,9 +111,18 @@
         /// Retrieves customer data from its random code.
         /// </summary>
         /// <param name="code">The customer random code.</param>
-        /// <returns>The response containing the customer offers or null if not found.</returns>
+        /// <returns>
+        /// The response containing the customer offers or null if not found. A blank code is
+        /// answered as not found.
+        /// </returns>
         public virtual ProviderResponse<CustomerData> RetrieveCustomerByRandomCode(string code)
         {
+            // A blank code was never issued to a customer by any channel.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return new ProviderResponse<CustomerData> { HasProcessed = true, Response = null };
+            }
+
             // Same rule as the mobile code lookup: false means "not my channel", not "no such
             // customer".
             return new ProviderResponse<CustomerData> { HasProcessed = false, Response = null };
@@ -86,9 +132,18 @@
         /// Retrieves customer data and offers.
         /// </summary>
         /// <param name="tagId">The VALLERO web provider card id.</param>
-        /// <returns>The response containing the customer offers or null if not found.</returns>
+        /// <returns>
+        /// The response containing the customer offers or null if not found. A blank card id is
+        /// answered as not found.
+        /// </returns>
         public virtual ProviderResponse<CustomerDataWithOffers> GetCustomerWithOffersData(string tagId)
         {
+            // A blank card id belongs to no customer, whatever the channel.
+            if (string.IsNullOrWhiteSpace(tagId))
+            {
+                return new ProviderResponse<CustomerDataWithOffers> { HasProcessed = true, Response = null };
+            }
+
             // Not handled by default. A derived provider opts in by overriding this method.
             return new ProviderResponse<CustomerDataWithOffers> { HasProcessed = false, Response = null };
         }
@@ -119,9 +174,18 @@
         /// Retrieves a checkout coupon and returns it charge
         /// </summary>
         /// <param name="couponCode">The checkoputCouponCode</param>
-        /// <returns>The checkout coupon info</returns>
+        /// <returns>
+        /// The checkout coupon info or null if not found. A blank coupon code is answered as
+        /// not found.
+        /// </returns>
         public virtual ProviderResponse<CheckoutCouponData> GetCheckoutCoupon(string couponCode)
         {
+            // No coupon exists under a blank code, so no other provider can find it either.
+            if (string.IsNullOrWhiteSpace(couponCode))
+            {
+                return new ProviderResponse<CheckoutCouponData> { HasProcessed = true, Response = null };
+            }
+
             // Not handled by default; an override that does not find the coupon still reports
             // HasProcessed = true.
             return new ProviderResponse<CheckoutCouponData> { HasProcessed = false, Response = null };
